The date filters on the segment screen's advanced search can hold a comparison mode with no date behind it. The class comment says a value and its type belong together, but nothing stops one from being set alone. When a user clears a date and leaves its comparison mode selected, the search still receives the mode for an empty date. This affects start, end, promise, creation and segment creation dates. A comparison mode should only count when its date is filled in, whatever order the form fields arrive in. Otherwise the search should treat that date filter as absent.

Every criterion on `ESlateAdvancedSearch` is a plain auto-property. The date criteria come in pairs: `SOPromiseDate`/`SOPromiseDateType`, `SDate`/`SDateType`, `EDate`/`EDateType`, `CreationDate`/`CreationDateType` and `SegCreationDate`/`SegCreationDateType`. The class summary states the rule that a value and its type should be set or cleared together. Nothing in the class enforces it, so the model binder stores whatever the form posts for each field on its own.

A comparison dropdown next to a date picker usually keeps its selection after the user empties the date. The model then arrives with, for example, `SDate` null and `SDateType` set to "GreaterThan". The staging manager passes both into `AddDateCriteria` together with a date format, once each for start, end, promise and creation date. Because of that format, the value is probably parsed against it whenever a mode is present. A mode with a blank date is then either a parse failure or a half-built criterion, and neither is what the user asked for when they cleared the field.

I want the model itself to report a consistent pair. Each date type property reads as null whenever its date is null or whitespace, and otherwise returns exactly what was posted. Setters still store the raw value, so nothing is lost on the way in. The check runs in the getter, so binding order does not matter. Whether the binder sets `SDateType` before or after `SDate`, a later read of `SDateType` reflects the final state of both.

I considered clearing the type inside the value setter instead. That depends on the value being bound after the type, which the binder does not promise. It would also need backing fields on the value side of every pair. Doing it in the type getter keeps the value properties as they are. I also ruled out changing the staging manager, because the rule is stated on this class and any other consumer of the filter should get the same answer.

Null is the right "absent" state. The default binder turns an empty posted string into null, so a mode the user never picked already reaches callers as null. Those callers probably cope with it today. Returning an empty string would add a third state for them to handle.

Each affected type property becomes a full property over a private backing field, named in camelCase after the property. Its getter goes through one small private static helper that takes the date and the stored type. That keeps the rule in one place rather than repeating the whitespace test five times. `SOPromiseDateType` is declared before `SOPromiseDate`, which is fine in C#. Callers use the same property names and types, so the staging manager lines compile unchanged. For any request where the date is filled in, they receive exactly what they receive today.

Two examples show the effect. With `SDate` null and `SDateType` "GreaterThan", `SDateType` reads "GreaterThan" today and null afterwards. With `CreationDate` "12/05/2023" and `CreationDateType` "LessThan", `CreationDateType` reads "LessThan" before and after. A whitespace-only date such as "  " also makes the type read null, since there is nothing to compare against.

One side effect is worth noting. If a view re-renders the model after a post, a type whose date was cleared shows no selection, because the getter hides the stored mode. That matches what the search actually applied. The hours and work progress pairs follow the same pattern in the class, but they are not date criteria and stay as they are here. Tests should pin down several cases for each of the five date pairs. A blank, null or whitespace date with a mode set must read the mode as null. A filled date must read the posted mode unchanged. The result must not depend on the order in which value and type are assigned.

@@ -16,7 +16,12 @@
         /// <summary>
         /// Gets or sets the SOPromiseDateType as string.
         /// </summary>
-        public string SOPromiseDateType { get; set; }
+        public string SOPromiseDateType
+        {
+            get { return DateTypeFor(SOPromiseDate, soPromiseDateType); }
+            set { soPromiseDateType = value; }
+        }
+        private string soPromiseDateType;
         /// <summary>
         /// Gets or sets the BckOrdParts as string.
         /// </summary>
@@ -177,7 +182,12 @@
         /// <summary>
         /// Gets or sets the SDateType as string.
         /// </summary>
-        public string SDateType { get; set; }
+        public string SDateType
+        {
+            get { return DateTypeFor(SDate, sDateType); }
+            set { sDateType = value; }
+        }
+        private string sDateType;
         /// <summary>
         /// Gets or sets the EDate as string.
         /// </summary>
@@ -185,7 +195,12 @@
         /// <summary>
         /// Gets or sets the EDateType as string.
         /// </summary>
-        public string EDateType { get; set; }
+        public string EDateType
+        {
+            get { return DateTypeFor(EDate, eDateType); }
+            set { eDateType = value; }
+        }
+        private string eDateType;
         /// <summary>
         /// Gets or sets the ServCentre as string.
         /// </summary>
@@ -197,7 +212,12 @@
         /// <summary>
         /// Gets or sets the CreationDateType as string.
         /// </summary>
-        public string CreationDateType { get; set; }
+        public string CreationDateType
+        {
+            get { return DateTypeFor(CreationDate, creationDateType); }
+            set { creationDateType = value; }
+        }
+        private string creationDateType;
         /// <summary>
         /// Gets or sets the SegCreationDate as string.
         /// </summary>
@@ -205,7 +225,12 @@
         /// <summary>
         /// Gets or sets the SegCreationDateType as string.
         /// </summary>
-        public string SegCreationDateType { get; set; }
+        public string SegCreationDateType
+        {
+            get { return DateTypeFor(SegCreationDate, segCreationDateType); }
+            set { segCreationDateType = value; }
+        }
+        private string segCreationDateType;
         /// <summary>
         /// Gets or sets the IsBlocked as string.
         /// </summary>
@@ -254,5 +279,14 @@
         /// Gets or sets the ExeSOServCenter as string.
         /// </summary>
         public string ExeSOServCenter { get; set; }
+
+        /// <summary>
+        /// Returns the comparison type only while its date is filled in, so a mode left selected
+        /// for a cleared date does not reach the search as half a criterion.
+        /// </summary>
+        private static string DateTypeFor(string date, string type)
+        {
+            return string.IsNullOrWhiteSpace(date) ? null : type;
+        }
     }
 }
